The four color properties on the tab wrapper, color, color index, theme color and tint and shade, can each be read and written, but every getter and setter carries its own bare native index. Nothing in the code ties 10 to 11 or 16 to 17, so a mistyped digit would compile cleanly and reach the wrong native method. The same call boilerplate is also repeated eight times. Rework this part so each property's position is stated once, under a readable name, and getter and setter cannot drift apart. Callers should notice nothing: same signatures, same native calls, same results and exceptions.

The eight accessors for the color settings all do one of two things. A getter creates an empty wrapper, puts it in a Pointer, calls invokeStandardVirtualMethod and returns the wrapper. A setter puts its argument straight into a Parameter array and makes the same kind of call. Only the index and the wrapper type differ from one property to the next, yet each method spells out the whole call again.

The indices are what bother me most. getColor uses 10 and setColor uses 11, getColorIndex uses 12 and setColorIndex 13, getThemeColor 14 and setThemeColor 15, getTintAndShade 16 and setTintAndShade 17. The rule is plain once all eight are lined up: the setter sits one above its getter. In the code itself that rule lives only in comments, such as the one in setThemeColor saying that index 15 pairs with getThemeColor at 14.

A wrong number here is a nasty kind of mistake. The compiler accepts any integer, and the call goes through an untyped Parameter array, so nothing in C# notices when an index and a wrapper type do not belong together. If setColorIndex said 15 instead of 13, it would hand an XlColorIndex to the theme color setter. What the native side does with that is uncertain, but a clear error naming the typo is probably not it.

So I want each property's position written once. I give the four getter indices names, COLOR, COLOR_INDEX, THEME_COLOR and TINT_AND_SHADE, with the values 10, 12, 14 and 16. The setters get no constants of their own. Their index is computed from the getter's by adding SETTER_OFFSET, which is 1, in a single place. A getter and its setter then name the same constant, and a mismatch shows up as two different words in neighbouring methods.

I considered naming all eight indices instead, a get and a put constant per property. That removes the bare literals but keeps the weakness, because two independent numbers would still have to agree. Since the pairing rule holds for all four properties, deriving the second number is both shorter and stricter. If a property ever broke the rule it would need its own treatment, but these four have no such case.

The calls themselves move into two private helpers. readColorProperty takes the getter index and an empty wrapper, makes the call with the wrapper inside a Pointer, and returns that wrapper. writeColorProperty takes the same getter index and the value, adds the offset, and passes the value alone. The second argument, the literal 2 that every one of these calls carries, stays a 2 in both helpers. I have no grounds in these lines for giving it a name, so I leave it.

I make the read helper generic. With a plain Parameter return type, getColor would have to cast to Variant and getColorIndex to XlColorIndex, which adds a new place to get a type wrong at run time. With a type parameter constrained to Parameter, the compiler infers the type from the wrapper that is passed in, and each getter becomes one return statement. The constraint is safe for these types: the present setters already put a Variant, an XlColorIndex and an XlThemeColor into a Parameter array.

Take setColor with some Variant v. Today it calls invokeStandardVirtualMethod with 11, 2 and a one-element array holding v. Afterwards it calls writeColorProperty with COLOR and v; the helper computes 10 plus 1, which is 11, and passes 2 and a one-element array holding the same v. The native call receives exactly the same three arguments, and the method still returns nothing.

On the reading side, getTintAndShade creates a Variant today, calls index 16 with a Pointer to it, and returns it. Afterwards it passes TINT_AND_SHADE and a fresh Variant to readColorProperty, which calls index 16 with a Pointer to that object and returns the same reference. The wrapper is still created anew on every call, so two reads still give two separate objects, and the caller still has to check what kind of value the Variant holds.

Failure behaves as before too. Neither helper catches anything, so an exception from invokeStandardVirtualMethod leaves the helper and then the accessor, and a getter that fails returns no half-filled wrapper. I mark the helpers with the same Throws attribute for ComException that the public methods carry, so the declaration stays consistent. A stack trace gains one more frame, which should matter to nobody. A null argument also travels as it does now: it lands in the array unchecked.

One limit deserves a comment in the code. writeColorProperty trusts that the index above the one it is given really is a setter. That holds for the four constants, but it would be wrong for a read-only property, where the next index belongs to something else. I do not add a run-time check, because the helper is private and only the four setters call it. The names say color property for the same reason: they are not meant as a general route for every native call.

The read-only accessors of the class probably use the same read pattern, and it would be tempting to route them through the helper as well. I leave them alone. They have no setter to stay in step with, so the problem I am solving does not exist there, and pulling them in would make the helper's name and its contract vaguer for a small saving in lines.

Several comments have to follow the code. The remarks about the wrapper being created empty, and about a setter having no output Pointer, describe what the helpers now do, so they belong there once. The comments that quote 14, 15 and 17 lose their purpose when those digits leave the methods. The notes on the Variant results of getColor and getTintAndShade stay, because they speak to the caller. I leave the attributes above the public methods as they are.

A test should pin the native indices, since they are the whole risk. If invokeStandardVirtualMethod can be overridden, which I still have to check, a small recording subclass can call all eight accessors and expect 10 to 17, one index each, with 2 as the second argument every time. It should also expect a Pointer in the array for a getter and the very object passed in for a setter. Failing that, a round trip against a live workbook, setting each property and reading it back, covers the same ground less precisely.

@@ -36,6 +36,42 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static IID _iid;
 
+        // Indices of the four color properties that can be both read and written. Each constant
+        // is the getter's index; the setter's is derived from it in writeColorProperty, so a pair
+        // is stated once and cannot come apart.
+        private const int COLOR = 10;
+        private const int COLOR_INDEX = 12;
+        private const int THEME_COLOR = 14;
+        private const int TINT_AND_SHADE = 16;
+
+        // Distance from a property's getter to the setter of the same property.
+        private const int SETTER_OFFSET = 1;
+
+        // Calls the getter at getterIndex and returns result, which the native call fills through
+        // a Pointer. The caller passes an empty wrapper of the property's type and gets the same
+        // object back under that type, so no getter has to cast.
+        [Throws(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        private T readColorProperty<T>(int getterIndex, T result) where T : Parameter
+        {
+            invokeStandardVirtualMethod(getterIndex, 2, new Parameter[] { new Pointer(result) });
+            return result;
+        }
+
+        // Calls the setter that belongs to the getter at getterIndex. There is no output Pointer,
+        // unlike in readColorProperty: value is the only parameter and nothing comes back.
+        // Use it only with an index that has its setter right after it; this is not checked, and
+        // for a read-only property the next index would be some other method.
+        [Throws(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        private void writeColorProperty(int getterIndex, Parameter value)
+        {
+            invokeStandardVirtualMethod(getterIndex + SETTER_OFFSET, 2, new Parameter[]
+            {
+                value
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void EnsureTypeInitialized()
@@ -142,9 +178,7 @@
         {
             // The color comes back as a Variant, so the caller must check what kind of value it
             // holds before reading it.
-            Variant variant = new Variant();
-            invokeStandardVirtualMethod(10, 2, new Parameter[] { new Pointer(variant) });
-            return variant;
+            return readColorProperty(COLOR, new Variant());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,12 +188,7 @@
             73, 244, 71})]
         public virtual void setColor(Variant v)
         {
-            // Has no output Pointer, unlike the getters: the Variant is the only parameter and
-            // nothing comes back.
-            invokeStandardVirtualMethod(11, 2, new Parameter[]
-            {
-                v
-            });
+            writeColorProperty(COLOR, v);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,10 +198,7 @@
             88, 102, 255, 4, 71})]
         public virtual XlColorIndex getColorIndex()
         {
-            // Filled by the native call through the Pointer; the wrapper is created empty first.
-            XlColorIndex xlColorIndex = new XlColorIndex();
-            invokeStandardVirtualMethod(12, 2, new Parameter[] { new Pointer(xlColorIndex) });
-            return xlColorIndex;
+            return readColorProperty(COLOR_INDEX, new XlColorIndex());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,12 +208,7 @@
             106, 244, 71})]
         public virtual void setColorIndex(XlColorIndex xci)
         {
-            // Pairs with getColorIndex, one index higher, and passes the XlColorIndex wrapper as
-            // it is.
-            invokeStandardVirtualMethod(13, 2, new Parameter[]
-            {
-                xci
-            });
+            writeColorProperty(COLOR_INDEX, xci);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,10 +218,7 @@
             121, 102, 255, 4, 71})]
         public virtual XlThemeColor getThemeColor()
         {
-            // Same pattern as getColorIndex, using index 14.
-            XlThemeColor xlThemeColor = new XlThemeColor();
-            invokeStandardVirtualMethod(14, 2, new Parameter[] { new Pointer(xlThemeColor) });
-            return xlThemeColor;
+            return readColorProperty(THEME_COLOR, new XlThemeColor());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,11 +228,7 @@
             160, 75, 244, 71})]
         public virtual void setThemeColor(XlThemeColor xtc)
         {
-            // Index 15 is the setter that pairs with getThemeColor at 14.
-            invokeStandardVirtualMethod(15, 2, new Parameter[]
-            {
-                xtc
-            });
+            writeColorProperty(THEME_COLOR, xtc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,9 +240,7 @@
         {
             // Returned as a Variant like getColor, so the caller must check the kind of value
             // inside.
-            Variant variant = new Variant();
-            invokeStandardVirtualMethod(16, 2, new Parameter[] { new Pointer(variant) });
-            return variant;
+            return readColorProperty(TINT_AND_SHADE, new Variant());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,12 +250,7 @@
             160, 108, 244, 71})]
         public virtual void setTintAndShade(Variant v)
         {
-            // Passes v as the only parameter to index 17, the setter that pairs with
-            // getTintAndShade.
-            invokeStandardVirtualMethod(17, 2, new Parameter[]
-            {
-                v
-            });
+            writeColorProperty(TINT_AND_SHADE, v);
         }
 
         public override IID getIID()
